The credential page works out whether the activation date and the profile can be changed in two places, and each asks for the same status privilege twice. The two results always match, and the Active Directory branch even feeds them to each other's flag, which makes the rule hard to read and easy to break. State the rule once, with every flag keeping the value it gets today.

CanChangeActivationDate and CanModifyProfile are meant to move together: the comment in the general branch says both come from the ChangeCredentialStatus privilege. The code does not express that. It calls HasPrivilege with the same guid and the same privilege once per flag, and the Active Directory branch does so again with two locals. There the locals are crossed: canChangeProfile goes into CanChangeActivationDate, and canChangeActivationDate goes into CanModifyProfile. This is harmless only because both hold the answer to the same question. Anyone who later changes one of those queries, trusting the local's name, would alter the wrong flag.

I want one place that asks about the status privilege and one that assigns the pair. The first is a small method returning the privilege for the loaded credential; the second takes a bool and sets both flags. The general branch passes the privilege straight through, while the Active Directory branch passes the privilege combined with ActiveDirectoryOverride. Merely swapping the two local names would straighten out the crossing but leave four identical queries. Folding both branches into one method would be worse, because they differ on purpose: the general branch sits behind the Synchronised, Shared and Running check, and the Active Directory branch does not.

Take an Active Directory credential with the privilege granted and the override false. Today both locals are true, each is combined with false, so both flags end up false while IsActiveDirectoryOverrideEnabled is true. With the new lines the single local is true, the pair receives true && false, and the enabled flag still receives true. With the override true, both flags become true either way. If the privilege is refused, the pair and the enabled flag are all false before and after, whatever the override says.

The association privilege is a separate question and keeps its own query; the guid local then serves only that one call, so I read Credential.EntityGuid directly. Both new methods are private, and the public properties are untouched, so CredentialsPropertyPage, which is typed on this presenter, needs no change. The activation flag is still assigned before the profile flag, so bindings see the same order. The one difference is that each branch asks for the status privilege once instead of twice. That should not matter, since HasPrivilege is probably a plain lookup, though that is worth confirming. The query method assumes a loaded credential, as the lines it replaces already do.

A test should pin the flag values rather than the number of queries. For an Active Directory credential it should cover the four combinations of privilege and override, checking the pair together with IsActiveDirectoryOverrideEnabled. For other credentials it should check that the pair follows the privilege when the credential is neither synchronised nor shared, and that a shared credential with Running false gets no grant. A case where only the association privilege is held would show that CanModifyAssociation stays independent of the pair.

@@ -575,14 +575,8 @@
                 // false keeps all three flags false.
                 if (!Credential.Synchronised && (!Credential.Shared || Credential.Running))
                 {
-                    Guid credentialGuid = Credential.EntityGuid;
-                    // The activation-date flag and the profile flag both come from the same
-                    // ChangeCredentialStatus privilege.
-                    CanChangeActivationDate = Workspace.Privileges.HasPrivilege(credentialGuid,
-                        Privilege.ChangeCredentialStatus);
-                    CanModifyProfile = Workspace.Privileges.HasPrivilege(credentialGuid,
-                        Privilege.ChangeCredentialStatus);
-                    CanModifyAssociation = Workspace.Privileges.HasPrivilege(credentialGuid,
+                    SetStatusFlags(HasChangeStatusPrivilege());
+                    CanModifyAssociation = Workspace.Privileges.HasPrivilege(Credential.EntityGuid,
                         Privilege.ModifyCredentialAssociationToCardholder);
                 }
 
@@ -602,20 +596,35 @@
             // SetPrivileges stand.
             if (Credential.IsActiveDirectoryEntity)
             {
-                bool canChangeProfile = Workspace.Privileges.HasPrivilege(Credential.EntityGuid,
-                    Privilege.ChangeCredentialStatus);
-                bool canChangeActivationDate = Workspace.Privileges.HasPrivilege(Credential.EntityGuid,
-                    Privilege.ChangeCredentialStatus);
+                bool canChangeStatus = HasChangeStatusPrivilege();
                 // Both flags need the privilege and the override. For example, with the privilege
                 // granted and the override false, both are false; checking the override reruns
                 // this through OnActiveDirectoryOverrideChanged and both become true. The override
                 // checkbox is always visible for these credentials and is enabled by the privilege
                 // alone.
-                CanChangeActivationDate = canChangeProfile && ActiveDirectoryOverride;
-                CanModifyProfile = canChangeActivationDate && ActiveDirectoryOverride;
+                SetStatusFlags(canChangeStatus && ActiveDirectoryOverride);
                 IsActiveDirectoryOverrideVisible = true;
-                IsActiveDirectoryOverrideEnabled = canChangeActivationDate;
-            }
+                IsActiveDirectoryOverrideEnabled = canChangeStatus;
+            }
+        }
+
+        /// <summary>
+        /// Must be called only when a credential is loaded.
+        /// </summary>
+        private bool HasChangeStatusPrivilege()
+        {
+            return Workspace.Privileges.HasPrivilege(Credential.EntityGuid,
+                Privilege.ChangeCredentialStatus);
+        }
+
+        /// <summary>
+        /// The activation-date flag and the profile flag follow the same rule, so they are always
+        /// granted or refused together.
+        /// </summary>
+        private void SetStatusFlags(bool isAllowed)
+        {
+            CanChangeActivationDate = isAllowed;
+            CanModifyProfile = isAllowed;
         }
 
         #endregion
